Every bug mail arrives with the same fixed subject, because the placeholders that work in the configured body are sent as literal text in mailsubject. A mailbox full of reports cannot be scanned or filtered by application or sender. The subject should accept the same placeholders as the body. Since a subject is one line, line breaks in it should turn into spaces. An optional mailsubjectlength attribute should cap the finished subject; anything but a positive whole number there should be a configuration error. Subjects without placeholders or line breaks, and all bodies, should stay as they are.

AddBug assigns `_mailsubject` to the message as it stands and then treats only the body as a template. The loop over the dictionary reads `message.Body`, replaces one placeholder and writes the result back; nothing ever does that for `message.Subject`. The subject is therefore the same string for every bug, whatever the bug contains.

An administrator can set `mailsubject` in configuration, so it is natural to try `{appname}: {description}` there. Nothing rejects that value: Initialize takes it over, and the mail goes out with the braces in its subject line. The subject is what a developer sees first in a mailbox and what most mail rules match on, so this is where the application name or the sender helps most.

The values are already at hand. The dictionary holds everything the body needs, and the subject needs nothing else. So I pull the replacement loop into a small helper, `FillTemplate`, and call it once for each template with the same dictionary. A second loop beside the first would also work, but the two could drift apart when somebody adds a placeholder. With one helper, the subject and the body always know the same set.

The body must come out exactly as before, so the helper keeps the loop's behaviour: it walks the keys of the same dictionary and replaces each one across the whole current text. That includes the quirk described in the comment, that a bug value containing placeholder text may be replaced again by a later pass. I move that comment along with the loop and make it speak of the text rather than the body, because it now holds for the subject as well.

A subject differs from a body in one important way: it cannot span lines. The `Subject` setter of `MailMessage` throws an `ArgumentException` when the value contains a carriage return or a line feed. Descriptions are free text and may well have several lines, `{newline}` is a line break by definition, and the exception text probably contains breaks too. Filling the subject without dealing with this would turn some bug reports into exceptions, which is worse than a dull subject.

So the filled subject goes through `ToSingleLine`. It replaces any run of whitespace that contains a line break with one space and trims the result. I apply it to the whole subject rather than to each value, because then `Bug:` followed by a space and a value starting with a break gives one space, not two. A `{newline}` between two words also still separates them.

If the text has no line break, `ToSingleLine` returns it untouched. That matters for subjects already in use: a configured subject with doubled or leading spaces keeps them. One effect is visible beyond placeholders, and I accept it: a configured subject that itself contains a raw line break makes the setter throw today, and will be folded to one line instead.

With `mailsubject` set to `{appname}: {description}`, take a bug whose `AppName` is `Shop` and whose `Description` is `Save fails`, a line break, `on second click`. Under the present lines the subject is the literal `{appname}: {description}`. Under the new ones it becomes `Shop: Save fails on second click`. With `mailsubjectlength` at 16 the same bug gives `Shop: Save fails`, which is exactly sixteen characters.

The length limit belongs to the same need, because a description can run to paragraphs, and a subject built from it would too. I make the limit an attribute instead of a fixed number: any constant I picked could silently shorten a long subject somebody has configured already. Without the attribute the field stays at 0, which means no limit, so nobody gets a shorter subject without asking for it. When it is set, it caps the finished subject, fixed text included, and it does so after folding, so it counts the characters that are really sent.

The cut itself is plain, with no ellipsis, since an ellipsis would need its own rule for very small limits. The one case I do handle is a surrogate pair sitting on the boundary. If the last character kept would be a high surrogate, `LimitLength` stops one character earlier, so that no half character ends up in the mail. The subject may then be one character under the limit, which is harmless.

In Initialize I parse the attribute with `NumberStyles.None` and the invariant culture, so only digits pass. A negative number, a decimal, an empty value and zero all raise a `ProviderException`. Zero is refused because in configuration it could be read either as no subject or as no limit, and leaving the attribute out already says the latter. The message is plain text in the code: a resource key would need an entry outside this class, and I would rather not depend on one that does not exist. The attribute also has to be taken out of `config` with the others, or the check for leftover keys would report it as unrecognised.

Existing callers should notice nothing. I know that a test initialises this provider with an empty collection and expects an `InvalidOperationException` from `AddBug(new BugModel())`. That bug probably carries null values, and `string.Replace` accepts a null replacement and simply removes the placeholder, so filling the subject does not throw earlier. The built-in subject contains no placeholder and no break, so it passes through all three helpers unchanged. The only configurations that see a difference unprompted are those that already have a known placeholder or a line break in `mailsubject`.

A test should pin the filled subject for a template with several placeholders, a multi-line description folded to one line, and `{newline}` between two words giving a single space. It should check a subject exactly at the limit and one character over it, a surrogate pair on the boundary, and the rejection of `0`, `-5` and an empty `mailsubjectlength`. Reading the message back probably calls for an `SmtpClient` configured to write to a pickup directory, since AddBug creates its client itself. A body containing the same placeholders is worth asserting beside the subject, to show that the shared helper leaves body output alone.

@@ -1,9 +1,10 @@
 /*
  * Sends each bug report as a plain-text email instead of storing it. Initialize, called by the
- * provider framework, reads the subject, body template, recipient list and application name from
- * configuration, keeps the built-in defaults for absent attributes, and rejects any other
- * attribute. AddBug then fills the body template by replacing the {sendername}, {senderemail},
- * {appname}, {description}, {newline} and {exception} placeholders and hands the message to a
+ * provider framework, reads the subject and body templates, the subject length limit, the
+ * recipient list and the application name from configuration, keeps the built-in defaults for
+ * absent attributes, and rejects any other attribute. AddBug then fills both templates by
+ * replacing the {sendername}, {senderemail}, {appname}, {description}, {newline} and {exception}
+ * placeholders, reduces the subject to one line within the limit, and hands the message to a
  * default SmtpClient. Listing bugs is not supported and throws.
  */
 namespace quanelin.Core3.Web.bralevia.Providers
@@ -15,8 +16,10 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration.Provider;
+    using System.Globalization;
     using System.Net.Mail;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
 
     public class EmailBugsProvider : BugsProvider
     {
@@ -26,7 +29,15 @@
         /// configured one-line value contain line breaks.
         /// </summary>
         private string _mailbody = "Bug von {sendername} ({senderemail}): \n\n Applikation {appname}: {description} \n\n Exception: {exception}";
+        /// <summary>
+        /// Subject template; it takes the same placeholders as the body. Line breaks in the filled
+        /// subject become single spaces, because a mail subject is one line.
+        /// </summary>
         private string _mailsubject = "New Bralevia Bug";
+        /// <summary>
+        /// Longest subject to send, in characters; 0 means that no mailsubjectlength is configured.
+        /// </summary>
+        private int _mailsubjectlength;
         /// <summary>
         /// The mailto attribute replaces this recipient list, addresses separated by commas.
         /// </summary>
@@ -36,8 +47,6 @@
         {
             MailMessage message = new MailMessage();
             message.To.Add(_mailto);
-            message.Subject = _mailsubject;
-            message.Body = _mailbody;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("{sendername}", bug.SenderName);
             dictionary.Add("{senderemail}", bug.SenderEmail);
@@ -56,17 +65,58 @@
                 }
             }
             dictionary.Add("{exception}", exceptionText);
-            // Each placeholder is replaced in turn across the whole current body, so a bug value
-            // that itself contains placeholder text may be replaced again by a later pass.
-            foreach (string placeholder in dictionary.Keys)
-            {
-                message.Body = message.Body.Replace(placeholder, dictionary[placeholder]);
-            }
+            // The limit comes last, so it counts the characters that are really sent.
+            string subject = ToSingleLine(FillTemplate(_mailsubject, dictionary));
+            message.Subject = LimitLength(subject, _mailsubjectlength);
+            message.Body = FillTemplate(_mailbody, dictionary);
             message.IsBodyHtml = false;
             // The parameterless SmtpClient takes its host and port from the application's mail
             // settings configuration.
             new SmtpClient().Send(message);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder in the template; a null value just removes it.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            string text = template;
+            // Each placeholder is replaced in turn across the whole current text, so a bug value
+            // that itself contains placeholder text may be replaced again by a later pass.
+            foreach (string placeholder in values.Keys)
+            {
+                text = text.Replace(placeholder, values[placeholder]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Folds each line break, with the white space around it, into one space. Text without a
+        /// line break is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // MailMessage rejects a subject that contains either of these characters.
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return Regex.Replace(text, @"\s*[\r\n]\s*", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most limit characters; a limit of 0 leaves it whole.
+        /// </summary>
+        private static string LimitLength(string text, int limit)
+        {
+            if (limit == 0 || text.Length <= limit)
+            {
+                return text;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            return text.Substring(0, length);
         }
 
         public override List<BugModel> GetBugs()
@@ -95,6 +145,14 @@
             this._mailsubject = config["mailsubject"] ?? this._mailsubject;
             this._mailbody = config["mailbody"] ?? this._mailbody;
             this._mailto = config["mailto"] ?? this._mailto;
+            string limit = config["mailsubjectlength"];
+            // Only plain digits pass, so a sign, a separator or an empty value is an error.
+            if (limit != null
+                && (!int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out this._mailsubjectlength)
+                    || this._mailsubjectlength == 0))
+            {
+                throw new ProviderException("The attribute mailsubjectlength must be a whole number greater than zero.");
+            }
             this._AppName = config["applicationName"];
             if (string.IsNullOrEmpty(this._AppName))
             {
@@ -109,6 +167,7 @@
             config.Remove("name");
             config.Remove("applicationName");
             config.Remove("mailsubject");
+            config.Remove("mailsubjectlength");
             config.Remove("mailbody");
             config.Remove("mailto");
             // All recognised attributes have been removed by now, description by the base
